The configured maximum number of site questions is stored on the site, but nothing checks it when deciding whether another question may be added. With the editor open and no invalid edits, a user can go past the maximum. The number is also read only once, when the site is built, so a changed server setting never reaches sites already loaded. Adding should stop once the maximum is reached, and a changed maximum should apply to open sites. The site should also offer a short text showing how much of the allowance is used, for the questions panel.

The site already carries the number I need. The constructor sets MaxQuestions from Config.Settings.MaxQtySiteQuestions, or 5 when no settings are loaded. What is missing is anyone acting on it at the moment it matters. CanAddQuestion refuses when the editor is closed, and otherwise answers purely from whether the dirty questions are valid. The maximum plays no part in that answer.

A concrete case shows the gap. Take a site with the editor open, MaxQuestions at 5, five questions present and none of them dirty. Questions.Any over IsDirty is false, so addQuestion becomes true and a sixth question is offered, then a seventh. With the limit checked first, the same state answers false, and the same site with four questions still answers true.

The second half of the problem is timing. OnServerSettingsChanged is where a changed configuration arrives, and all it does is raise a change notice for MaxIdLabelLength. MaxQuestions keeps whatever the constructor gave it. If an administrator lowers the maximum from 5 to 3 while a site is loaded, that site goes on holding 5. Enforcing a limit that can be stale would only be half right, so both parts belong together.

I put the check in CanAddQuestion and not in the question collection. The collection is also filled when a stored site is loaded, and refusing items there could silently drop questions that already exist in saved data. I also know that tests add questions straight to site.Questions, and that must keep working as it does. The limit governs what the user may add through the command, not what a site may contain.

That choice settles the awkward case of a site already over its limit. Suppose it holds six questions and the maximum drops to 4. Subtracting gives minus two, which would be a silly thing to show, so RemainingQuestions is held at zero with Math.Max. All six questions stay, adding is refused, and it becomes possible again once the user has removed enough to get to three. I leave saving alone, because blocking a save over a setting someone else changed would trap the user's other edits.

A maximum of zero needs a thought too. RemainingQuestions is then zero even on an empty site, so IsQuestionLimitReached is true and nothing can be added. That matches the idea that questions are switched off. For the text, however, announcing a reached limit would be odd when the feature is not offered at all, so QuestionLimitText is empty whenever QuestionsEnabled is false.

For the text itself I keep to two forms. Two questions out of a maximum of 3 gives "2 of 3 questions used", and six against 4 gives "Question limit reached (6 of 4)". The second form shows both numbers so that a user looking at a lowered maximum can see why adding is refused. I make this a separate property and do not work it into an existing title, so no text already on display changes. The view still has to bind to it, which is a separate piece of work.

These values are computed, so bindings only notice them if someone raises the notices. There are two sources of change: the maximum and the number of questions. The MaxQuestions setter therefore announces QuestionsEnabled along with the limit properties, and the collection handler announces the limit properties after every change. I put the three limit notices in one small method, RaiseQuestionLimitChanged, so the two places cannot drift apart.

In the collection handler the notice has to sit outside the Add and Remove branches. The note on Questions says the collection is cleared and refilled on later reloads, and a clear is normally reported as a reset, which neither branch handles. If the notice were tied to Add and Remove, a site reloaded with no questions could go on showing the old count. The hooking of OnQuestionChanged stays exactly as it is, but the summary claiming that only Add and Remove are handled needs rewording.

Order of construction matters as well. The constructor assigns MaxQuestions before the site is loaded, and the collection is only created during that load. The setter now raises notices, and a listener that read the properties at that point would meet a null collection. QuestionCount therefore treats a missing collection as zero. I count through the LINQ method because it asks nothing of the list beyond being enumerable, which the existing Any calls already rely on.

The constructor and the settings handler should follow one rule for where the maximum comes from, so I move that rule into GetConfiguredMaxQuestions and name the fallback DefaultMaxQuestions. The value remains 5, so a site built with or without settings gets what it gets today. If the settings are missing when a change message arrives, the site returns to 5 as well, which is the same answer a freshly built site would give.

The handler reads through Config rather than from the message, because that is where the constructor reads. This rests on the shared Config object already holding the new settings when the message goes out. That is probably so, since the present handler asks bindings to re-read a value at that moment, but it still has to be checked at the sender. I deliberately leave the Id length alone: its stored value is not refreshed today, and changing that would affect labels, which is a different question.

The add command also needs to be re-evaluated when the maximum changes, or the button keeps its old state until something else prompts it. A configuration message may come from a background thread, and command refreshes are tied to the UI thread, so I send the refresh through the application's dispatcher. When no Application is running, as in a plain unit test, that step is skipped; asking the command directly still computes a current answer.

A test should pin the boundary from both sides: with the editor open and a maximum of 5, adding is allowed at four clean questions and refused at five, then allowed again after one is removed. It should lower the configured maximum, send the configuration message and check that MaxQuestions and the text follow. An over-limit site should keep all its questions and report zero remaining, and a maximum of zero should give an empty text. A change listener should also hear about the text when the collection is cleared.

@@ -37,6 +37,10 @@
     {
         private const int NotSavedId = 0; //When deleting a temporary element Id will be a 0
         /// <summary>
+        /// Question limit used while no settings are loaded.
+        /// </summary>
+        private const int DefaultMaxQuestions = 5;
+        /// <summary>
         /// Written through IsDirty, whose setter also announces the change; each field setter from
         /// Name to Longitude sets it on every write, including the writes made by SetToplevel.
         /// </summary>
@@ -543,7 +547,47 @@
         public int MaxQuestions
         {
             get => _maxQuestions;
-            set => Set(() => MaxQuestions, ref _maxQuestions, value);
+            set
+            {
+                // QuestionsEnabled and the limit properties below are computed from this value, so
+                // bindings are told about them as well.
+                Set(() => MaxQuestions, ref _maxQuestions, value);
+                RaisePropertyChanged(nameof(QuestionsEnabled));
+                RaiseQuestionLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of questions the site holds; 0 until SetToplevel has created the collection.
+        /// </summary>
+        private int QuestionCount => Questions?.Count() ?? 0;
+
+        /// <summary>
+        /// How many questions can still be added. Never negative: a site that holds more questions
+        /// than a lowered limit allows keeps them all and reports 0.
+        /// </summary>
+        public int RemainingQuestions => Math.Max(0, MaxQuestions - QuestionCount);
+
+        /// <summary>
+        /// True when no further question may be added, which includes a limit of zero.
+        /// </summary>
+        public bool IsQuestionLimitReached => RemainingQuestions == 0;
+
+        /// <summary>
+        /// Short text for the questions panel, e.g. "2 of 5 questions used"; empty when questions
+        /// are switched off by the settings.
+        /// </summary>
+        public string QuestionLimitText
+        {
+            get
+            {
+                if (!QuestionsEnabled)
+                    return string.Empty;
+
+                return IsQuestionLimitReached
+                    ? $"Question limit reached ({QuestionCount} of {MaxQuestions})"
+                    : $"{QuestionCount} of {MaxQuestions} questions used";
+            }
         }
 
         /// <summary>
@@ -668,7 +712,7 @@
             // Falls back to 5 questions and an Id length of 12 when no settings are loaded.
             // maxIdSize is written directly, so neither the minimum of 8 nor change notification
             // applies here.
-            MaxQuestions = config.Settings != null ? Config.Settings.MaxQtySiteQuestions : 5;
+            MaxQuestions = GetConfiguredMaxQuestions();
             maxIdSize = config.Settings != null ? config.Settings.MaxSamplePointIdLength : 12;
 
             // Runs after Config and the limits are set, because it builds the child group models
@@ -681,11 +725,41 @@
         #region Message Handlers
 
         /// <summary>
-        /// Only tells bindings to re-read MaxIdLabelLength; the stored value itself is not changed.
+        /// Takes over the question limit from the current settings. For the Id length it only tells
+        /// bindings to re-read MaxIdLabelLength; that stored value itself is not changed.
         /// </summary>
         private void OnServerSettingsChanged(ApplicationConfigurationChangedMessage m)
         {
             RaisePropertyChanged("MaxIdLabelLength");
+            MaxQuestions = GetConfiguredMaxQuestions();
+
+            // The message may arrive on a background thread, so the command state is refreshed on
+            // the UI dispatcher; the step is skipped when no Application is running.
+            var dispatcher = Application.Current?.Dispatcher;
+            dispatcher?.Invoke(
+                () =>
+                {
+                    AddQuestion.RaiseCanExecuteChanged();
+                }
+            );
+        }
+
+        /// <summary>
+        /// The site question limit from the settings, or the default when none are loaded.
+        /// </summary>
+        private int GetConfiguredMaxQuestions()
+        {
+            return Config.Settings != null ? Config.Settings.MaxQtySiteQuestions : DefaultMaxQuestions;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything computed from the limit and the question count.
+        /// </summary>
+        private void RaiseQuestionLimitChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingQuestions));
+            RaisePropertyChanged(nameof(IsQuestionLimitReached));
+            RaisePropertyChanged(nameof(QuestionLimitText));
         }
         
         /// <summary>
@@ -740,8 +814,8 @@
         }
 
         /// <summary>
-        /// Handles only Add and Remove: added questions get OnQuestionChanged, and removed ones are
-        /// unhooked.
+        /// Added questions get OnQuestionChanged, and removed ones are unhooked. Every change,
+        /// including a clear, also announces the question limit properties.
         /// </summary>
         private void QuestionsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -751,6 +825,9 @@
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 foreach (QuestionModel oa in e.OldItems)
                     oa.PropertyChanged -= OnQuestionChanged;
+
+            // Outside the branches above, because clearing the list changes the count too.
+            RaiseQuestionLimitChanged();
         }
 
         /// <summary>
@@ -1028,6 +1105,11 @@
             if (!EditorEnabled) 
                 return false;
 
+            // The configured limit applies to adding only; questions already on the site stay,
+            // even when the limit has been lowered below their number.
+            if (IsQuestionLimitReached)
+                return false;
+
             bool addQuestion = Questions.Any(x => x.IsDirty) ? CheckAllIsValid() : true;
 
             return addQuestion;
